The update steps dated 24/07/2013 to 04/08/2013 can only ever run against a database that has none of their changes. If one stops partway, or its columns already exist, running it again fails on the first thing already there and never reaches what is still missing, so someone has to repair the schema by hand. These steps should be safe to run again: skip whatever is already present, add the rest, and still fail when a table is missing. A fresh database must end up with the same schema as today. The large step of 22/07/2013 stays as it is.

The header comment states the limitation outright: every step uses plain CREATE or ADD, so none succeeds a second time against the same database. That is harmless as long as each step runs exactly once and runs to the end. It becomes a problem as soon as a step is interrupted, because the statements go out one at a time and nothing in these methods ties them together.

The step of 02/08/2013 shows it best. It adds Porcentaje to four tables in four separate statements, and its own comment admits that when one throws, the tables before it stay altered. Say the third statement, on Fac_compra_repartos, fails. Facturas_venta_repartos and Alb_venta_repartos now have the column and the other two tables do not. On the next run the very first ALTER throws, since Facturas_venta_repartos already has a Porcentaje, and Fac_compra_repartos is never tried again. The step is stuck until somebody drops columns or finishes the work by hand.

The steps of 25/07/2013 and 01/08/2013 have the same shape with two statements each. One adds a column and then a foreign key on it; the other adds Estado and then a description of its codes. If the second statement fails, the first one blocks every later attempt. The steps of 24/07/2013 and 04/08/2013 are single ALTER statements, so they cannot stop halfway, but they still fail if they are run again after succeeding, or if one of their columns was already added by hand.

One answer would be to wrap each step in a transaction, so a failure leaves nothing behind. That depends on how the code that runs the steps handles its connection, and it may already open a transaction of its own; that would have to be checked. It also does nothing for a column that already exists. Asking the catalog before each statement works in both situations and does no harm if an outer transaction turns out to be there.

So I want three small private methods: one for a column, one for a foreign key, one for a column description. Each sends a single batch in which an IF guards the statement. Keeping the check and the change in the same batch means no second round trip and no need to read a result back into C#, which ExecuteStoreCommand would not give me anyway.

For columns the check is COL_LENGTH being NULL. The useful detail is that COL_LENGTH is also NULL when the table itself does not exist. In that case the guarded ALTER still runs and SQL Server raises its usual error. That is what I want: a missing table is a real fault, and a check that quietly skipped it would hide a broken schema.

For the foreign key I look up the constraint by name with OBJECT_ID and the type F, qualified with dbo because a constraint lives in the schema of its table. If some other kind of object had taken that name, the check would come back NULL and the ALTER would throw, which is again the right outcome. The key keeps NO ACTION on update and delete, so an account code in use still cannot be changed or deleted.

The description needs its own check because sp_addextendedproperty raises an error when the property is already there. I look in sys.extended_properties for class 1, the table's object id, the column id and the name MS_Description. If a description exists with different wording, it stays. Overwriting text that someone may have improved is not the job of a step that only fills gaps.

Take the interrupted 02/08/2013 run again under the new code. On the second run COL_LENGTH for Porcentaje on Facturas_venta_repartos returns 5, the storage size of a decimal(5,2), so the ALTER is skipped, and Alb_venta_repartos goes the same way. For Fac_compra_repartos it returns NULL, so the column is added, and Alb_compra follows. On an untouched database all four checks return NULL and the four columns are added in the same order as now.

For 01/08/2013, suppose Estado was added and the description was not. Today the rerun throws on Estado. With the checks, the column is skipped along with its DF_Pres_venta_Estado default, and the description 0-Pendiente,1-Aceptado,2-Rechazado is added. The default travels inside the column definition, so column and constraint are still created by one statement and existing rows are still filled with 0.

Splitting the two Parametros steps into one ALTER per column gives up the guarantee that all three columns arrive together, and the comments that state it have to change. I accept that because any partial state is now one the step can finish. Guarding a single ALTER on its first column would be shorter, but it would either fail or skip too much when only some of the columns exist. Those two steps also name Parametros without a schema at present; I use dbo.Parametros, which is how the neighbouring update code already refers to the table.

There are limits worth stating. The checks go by name only, so a column that exists with another type or length is left alone and the step reports success. Comparing definitions would turn this into a schema comparison tool, which is more than these steps need. The list of tables in the 02/08/2013 step also stays exactly as written, Alb_compra included, since questioning that choice is a separate matter.

The new methods are private and carry no DateTimeAttribute. The update methods are public and tagged, so whatever collects them is probably looking for that attribute, and untagged private methods should not be mistaken for steps. The class is partial, so I should confirm that no other part already uses these method names. The large 22/07/2013 step keeps its plain statements, and the header comment has to say that the two groups now behave differently.

Tests need a real SQL Server database, because all of the behaviour is in T-SQL. I would pin four things: each of the five steps run on a schema without its changes gives the same columns, key, default and description as now; a second run does not throw and changes nothing; a run with only the first two Porcentaje columns present adds the other two; and a run with one of the tables missing still throws.

@@ -5,8 +5,10 @@
  * (header, lines and taxes) together with Series_facturas_venta_simpl and Cierres_caja, then adds
  * columns to Parametros and Personas. The later steps add columns, one foreign key and one column
  * description to existing tables. Within a step the statements must run in the order written,
- * because later ones name objects created earlier, and every step uses plain CREATE or ADD, so
- * none succeeds a second time against the same database.
+ * because later ones name objects created earlier. The step of 22/07/2013 uses plain CREATE and
+ * ADD, so it cannot succeed a second time against the same database. The later steps check the
+ * catalog before each change and skip what is already there, so they can be run again, and one
+ * that stopped halfway then adds only what is missing.
  */
 using System.Data.Common;
 
@@ -14,6 +16,54 @@
 {
     public partial class BBDD
     {
+        /// <summary>
+        /// Adds a column to a dbo table unless the table already has one with that name. The check
+        /// goes by name only: an existing column keeps its type, length and default.
+        /// </summary>
+        private void Crear_columna_si_falta(string tabla, string columna, string definicion)
+        {
+            // COL_LENGTH is NULL when the column is missing and also when the table is. In the
+            // second case the ALTER runs and throws, so a missing table is never passed over.
+            string exe = $@"IF COL_LENGTH(N'dbo.{tabla}', N'{columna}') IS NULL
+                ALTER TABLE dbo.{tabla} ADD {columna} {definicion}";
+
+            db.ExecuteStoreCommand(exe);
+        }
+
+        /// <summary>
+        /// Adds a single-column foreign key between two dbo tables, with NO ACTION on update and
+        /// delete, unless a foreign key with that name already exists.
+        /// </summary>
+        private void Crear_clave_ajena_si_falta(string tabla, string nombre, string columna,
+            string tabla_referida, string columna_referida)
+        {
+            // A constraint belongs to the schema of its table, hence the dbo prefix on its name.
+            string exe = $@"IF OBJECT_ID(N'dbo.{nombre}', N'F') IS NULL
+                ALTER TABLE dbo.{tabla} ADD CONSTRAINT {nombre} FOREIGN KEY ({columna})
+                REFERENCES dbo.{tabla_referida} ({columna_referida})
+                ON UPDATE NO ACTION
+                ON DELETE NO ACTION";
+
+            db.ExecuteStoreCommand(exe);
+        }
+
+        /// <summary>
+        /// Stores the MS_Description of a column in a dbo table unless the column already has one.
+        /// An existing description is kept, even if its text is different.
+        /// </summary>
+        private void Crear_descripcion_si_falta(string tabla, string columna, string descripcion)
+        {
+            // Class 1 covers objects and columns; minor_id is the column id within the table.
+            string exe = $@"IF NOT EXISTS (SELECT 1 FROM sys.extended_properties
+                WHERE class = 1
+                AND major_id = OBJECT_ID(N'dbo.{tabla}')
+                AND minor_id = COLUMNPROPERTY(OBJECT_ID(N'dbo.{tabla}'), N'{columna}', 'ColumnId')
+                AND name = N'MS_Description')
+                EXECUTE sp_addextendedproperty N'MS_Description', N'{descripcion}', N'SCHEMA', N'dbo', N'TABLE', N'{tabla}', N'COLUMN', N'{columna}'";
+
+            db.ExecuteStoreCommand(exe);
+        }
+
         /// <summary>
         /// The date string is day/month/year and matches the method name. Every table created here
         /// exists before any foreign key points at it. The outside tables named by the keys below
@@ -411,19 +461,15 @@
         }
 
         /// <summary>
-        /// A single ALTER adds all three columns, so they are added together or not at all.
+        /// Each column is checked and added on its own, so any of the three may already exist.
         /// </summary>
         [DateTimeAttribute("24/07/2013")]
         public void Actualizacion_2013_07_24_1()
         {
             // Each column is nullable nvarchar(100), so existing Parametros rows get NULL.
-            string exe = @"alter table Parametros ADD 
-                FTP_host nvarchar(100) NULL,
-                FTP_usuario nvarchar(100) NULL,
-                FTP_password nvarchar(100) NULL";
-
-            db.ExecuteStoreCommand(exe);
-
+            Crear_columna_si_falta("Parametros", "FTP_host", "nvarchar(100) NULL");
+            Crear_columna_si_falta("Parametros", "FTP_usuario", "nvarchar(100) NULL");
+            Crear_columna_si_falta("Parametros", "FTP_password", "nvarchar(100) NULL");
         }
 
         /// <summary>
@@ -435,23 +481,13 @@
         {
             // The column has to exist before the constraint that names it. Existing rows get NULL,
             // which the foreign key allows.
-            string exe = @"ALTER TABLE dbo.Alb_compra_lineas ADD
-	        Fk_cuenta_contable nvarchar(12) NULL";
-            db.ExecuteStoreCommand(exe);
+            Crear_columna_si_falta("Alb_compra_lineas", "Fk_cuenta_contable", "nvarchar(12) NULL");
 
             // NO ACTION on both update and delete means an account Codigo that a line still points
-            // to can be neither changed nor deleted.
-            exe = @"ALTER TABLE dbo.Alb_compra_lineas ADD CONSTRAINT
-	        FK_Alb_compra_lineas_Asientos_cuentas_contables FOREIGN KEY
-	        (
-	        Fk_cuenta_contable
-	        ) REFERENCES dbo.Asientos_cuentas_contables
-	        (
-	        Codigo
-	        ) ON UPDATE  NO ACTION 
-	         ON DELETE  NO ACTION";
-
-            db.ExecuteStoreCommand(exe);
+            // to can be neither changed nor deleted. The key has its own check, so it is still
+            // added when an earlier run got no further than the column.
+            Crear_clave_ajena_si_falta("Alb_compra_lineas", "FK_Alb_compra_lineas_Asientos_cuentas_contables",
+                "Fk_cuenta_contable", "Asientos_cuentas_contables", "Codigo");
         }
 
         [DateTimeAttribute("01/08/2013")]
@@ -460,19 +496,13 @@
             // Because Estado is NOT NULL with a named default, SQL Server fills existing
             // Pres_venta rows with 0 as it adds the column, so this ALTER succeeds on a table that
             // already has data.
-            string exe = @"ALTER TABLE dbo.Pres_venta ADD
-	        Estado tinyint NOT NULL CONSTRAINT DF_Pres_venta_Estado DEFAULT 0";
-
-            db.ExecuteStoreCommand(exe);
+            Crear_columna_si_falta("Pres_venta", "Estado",
+                "tinyint NOT NULL CONSTRAINT DF_Pres_venta_Estado DEFAULT 0");
 
             // Records the meaning of the Estado codes 0, 1 and 2 as the column's MS_Description
-            // extended property. This needs the column created just above, and
-            // sp_addextendedproperty raises an error if the property already exists.
-            exe = @"DECLARE @v sql_variant 
-            SET @v = N'0-Pendiente,1-Aceptado,2-Rechazado'
-            EXECUTE sp_addextendedproperty N'MS_Description', @v, N'SCHEMA', N'dbo', N'TABLE', N'Pres_venta', N'COLUMN', N'Estado'";
-
-            db.ExecuteStoreCommand(exe);
+            // extended property. This needs the column created just above. The property is looked
+            // up first because sp_addextendedproperty raises an error if it already exists.
+            Crear_descripcion_si_falta("Pres_venta", "Estado", "0-Pendiente,1-Aceptado,2-Rechazado");
         }
 
         [DateTimeAttribute("02/08/2013")]
@@ -480,31 +510,22 @@
         {
             // The same nullable decimal(5,2) Porcentaje (up to 999.99) goes onto four tables in
             // four separate statements. If one of them throws, the tables before it stay altered
-            // and the tables after it are left unchanged.
-            string exe = "ALTER TABLE dbo.Facturas_venta_repartos ADD Porcentaje decimal (5,2) NULL";
-            db.ExecuteStoreCommand(exe);
-
-            exe = "ALTER TABLE dbo.Alb_venta_repartos ADD Porcentaje decimal (5,2) NULL";
-            db.ExecuteStoreCommand(exe);
-
-            exe = "ALTER TABLE dbo.Fac_compra_repartos ADD Porcentaje decimal (5,2) NULL";
-            db.ExecuteStoreCommand(exe);
-
-            exe = "ALTER TABLE dbo.Alb_compra ADD Porcentaje decimal (5,2) NULL";
-            db.ExecuteStoreCommand(exe);
+            // and the tables after it are left unchanged; running the step again skips the former
+            // and goes on with the rest.
+            Crear_columna_si_falta("Facturas_venta_repartos", "Porcentaje", "decimal (5,2) NULL");
+            Crear_columna_si_falta("Alb_venta_repartos", "Porcentaje", "decimal (5,2) NULL");
+            Crear_columna_si_falta("Fac_compra_repartos", "Porcentaje", "decimal (5,2) NULL");
+            Crear_columna_si_falta("Alb_compra", "Porcentaje", "decimal (5,2) NULL");
         }
 
         [DateTimeAttribute("04/08/2013")]
         public void Actualizacion_2013_08_04_1()
         {
-            // One ALTER adds all three nullable columns. alralia_codigo_empresa holds at most 2
-            // characters and each route column at most 250.
-            string exe = @"alter table Parametros ADD 
-                alralia_ruta_daconex nvarchar(250) NULL,
-                alralia_ruta_bbdd nvarchar(250) NULL,
-                alralia_codigo_empresa nvarchar(2) NULL";
-
-            db.ExecuteStoreCommand(exe);
+            // Three nullable columns, each checked and added on its own. The company code holds at
+            // most 2 characters and each route column at most 250.
+            Crear_columna_si_falta("Parametros", "alralia_ruta_daconex", "nvarchar(250) NULL");
+            Crear_columna_si_falta("Parametros", "alralia_ruta_bbdd", "nvarchar(250) NULL");
+            Crear_columna_si_falta("Parametros", "alralia_codigo_empresa", "nvarchar(2) NULL");
         }
     }
 }
